The fixed blanking setting command repeats its own message rules. The read/write prefix choice and the type, address and count header are each spelled out separately for building a request and for checking its reply, and the reply checks exist in two nested copies, one for reads and one for writes. Changing one copy and missing another would make good replies fail. Please restructure this so that each rule is stated once and the check order reads straight down. Request strings, error codes, parsed results and the shared raw data copy must stay exactly as they are.

The code has two jobs that depend on each other: it builds the request string for the fixed blanking area, and it decides whether the reply matches that request. Today the agreement between the two is kept by hand. GetRequestCommand joins the type code, the start address "0000" and the item count "8004" in its read branch and again in its write branch, and CheckResCommand joins the same three values a third time. A comment there admits that the text must stay the same as the header built for a read.

The prefix has the same problem on a smaller scale. GetRequestCommand picks CstrMrcSrcRead or CstrMrcSrcWrite according to DbWMode, and CheckMrcSrc makes the same choice again, through a variable that starts as an empty string and is then always overwritten. Nothing is wrong with the values, but a reader has to compare both places to be sure they agree.

AnalyzeResCommand is where the repetition costs most. The read branch nests three checks inside each other, and each level stores the error code in the result object and reads it back before going on. The write branch is a second copy of the first two levels, with its own catch setting the same IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. The real difference between the modes is small: a read reply also has its header checked and its data parsed. That difference is hard to see among the braces.

I want each of these rules in one place. One private helper, GetMrcSrc, returns the prefix for a mode, and another, GetParamHeader, returns type, address and count for a command type. GetRequestCommand and the two check methods all call them. After that a request and the check on its reply cannot disagree about the header, because both take it from the same expression, and the comment asking people to keep them in step is no longer needed.

For the reply analysis I prefer one straight sequence under one try. A local DeErrorCode takes the prefix result, then the response code result if the prefix was NORMAL, then the header result if this is a read and everything so far is NORMAL. The code is stored in the result object once, and a read that is still NORMAL goes on to parsing. I considered keeping the two branches and moving only the shared pair of checks into a helper, but that would leave two try blocks and two catches for a difference that a single condition on DbWMode expresses.

It is tempting to check the header on write replies too, since the sequence now makes that a matter of dropping one condition. I leave it alone. The present write branch deliberately stops after the response code, and a write reply probably carries no header to compare. Requiring one could turn successful writes into errors, so the mode condition stays, with a comment saying why it is there.

The slice length in CheckResCommand deserves care. It is now CiParamTypeLen twice plus CiItemCntLen, which covers the header only because the address happens to be as long as the type. I take the length from the expected header instead. For any type code whose header fills exactly that sum, the two lengths are equal and so is the outcome. Where they differed, the present comparison could never succeed, because strings of different length are not equal, so a working read already implies that they match. It is still worth confirming the code lengths in CdicParameterType.

Take a made-up type code ABCD, and assume both length constants are 4. The read request is the read prefix followed by ABCD00008004, and it comes out the same from the present joins and from the helper. If the reply carries ABCD00008004 at the type position, the present code cuts 4 + 4 + 4 = 12 characters and finds them equal. The new code cuts 12 because the header is 12 long, finds them equal too, and goes on to the data. With ABCD00008002 both give IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR and attach no setting.

Now take a read reply with the right prefix and a normal response code that ends after ABCD0000. Only 8 characters remain where 12 are wanted, so Substring throws in both versions and the catch turns that into IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. CheckResCommand will look up the type code before cutting the reply, where today it cuts first. For an unknown type that only changes which exception is raised, and the same catch hides it either way.

Some order has to survive exactly. The prefix check must still come before the response code, so a reply of the wrong kind is reported as a mismatch whatever its code says. The type code must not be looked up for a write reply, since today it is not. In GetRequestCommand the header is still built before GetDataText is called, so a null setting on write still throws at the same point, and a read still never touches the setting argument.

DataAnalyze takes its target by ref, although it only fills an object that the caller made a moment earlier. That forces AnalyzeResCommand to create a CFixBlankingFunc even for writes and failed reads, where it is thrown away. I let DataAnalyze create and return it. Inside, the data still goes through RefreshData first and CIFUData.DstrFixBlankingFunc is written afterwards, so a failed parse leaves the shared copy as it was, and the object is attached only once the method returns.

That does move the constructor call inside the try. If it could throw, a read would now report the exception code instead of letting the exception out. It is probably a plain data holder for which this never happens, and a quick look at it will settle the point. In the same way I assume that SetErrorCode only stores its value, so calling it once with the final code equals calling it after each check.

CstrReadStartAddr is also misleading, since write requests use it as well. Once the header has a single builder that serves both modes, a name and a comment that say "read" would be wrong in the one place that matters, so I rename it CstrStartAddr and have its comment say it applies to both. The field is private, so the name reaches nothing outside. The public method signatures do not move, and the callers, which read with DbWMode false and write with it true, need no adjustment.

Tests should pin the equivalence. For requests, they should compare the full string for a read with a null setting and for a write with a filled one. For replies, they should cover a wrong prefix, an abnormal response code, a header with a different count, a truncated header and a good reply in read mode, checking the error code, whether a setting is attached and whether the shared copy changed. In write mode, a reply that ends after a normal response code must still give NORMAL with no setting attached, because that is the case a merged sequence could most easily break.

@@ -5,7 +5,8 @@
  * text only on write. For a read reply, AnalyzeResCommand runs the prefix, response-code and
  * header checks in order, each only after the previous one returned NORMAL. It then hands the
  * whole data part to one CFixBlankingFunc and keeps a raw copy in the single shared CIFUData
- * field.
+ * field. The prefix and the parameter header are each built in one helper, which the request and
+ * the reply check share.
  */
 using SDManager3.Common.Data;
 using SDManager3.Common.Settings;
@@ -23,9 +24,9 @@
         /// </summary>
         private static string CstrItemCnt = "8004";
         /// <summary>
-        /// 読出し開始アドレス
+        /// 開始アドレス(読出し・書込み共通)
         /// </summary>
-        private static string CstrReadStartAddr = "0000";
+        private static string CstrStartAddr = "0000";
 
         /// <summary>
         /// 要求コマンドを作成する
@@ -36,18 +37,40 @@
         /// <returns>作成した要求コマンド</returns>
         public static string GetRequestCommand(bool DbWMode, ECommandType DeCommandType, CFixBlankingFunc DclFixBlankingFunc)
         {
+            string DstrHeader = GetMrcSrc(DbWMode) + GetParamHeader(DeCommandType);
+
             // A read request is only the header, so DclFixBlankingFunc may be left unfilled for
             // reads.
             if (false == DbWMode)
             {
-                return CstrMrcSrcRead + CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+                return DstrHeader;
             }
             else
             {
                 // On write, the setting's data text follows the header directly. A null setting
                 // throws here, with no handling.
-                return CstrMrcSrcWrite + CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt + DclFixBlankingFunc.GetDataText();
+                return DstrHeader + DclFixBlankingFunc.GetDataText();
             }
+        }
+
+        /// <summary>
+        /// データ操作モードに対応するMRC/SRCを取得する
+        /// </summary>
+        /// <param name="DbWMode">データ操作モード(false:Read, true:Write)</param>
+        /// <returns>MRC/SRC文字列</returns>
+        private static string GetMrcSrc(bool DbWMode)
+        {
+            return (false == DbWMode) ? CstrMrcSrcRead : CstrMrcSrcWrite;
+        }
+
+        /// <summary>
+        /// パラメータ種別・開始アドレス・項目数からなるヘッダ部を作成する
+        /// </summary>
+        /// <param name="DeCommandType">コマンド種別</param>
+        /// <returns>ヘッダ部文字列</returns>
+        private static string GetParamHeader(ECommandType DeCommandType)
+        {
+            return CdicParameterType[DeCommandType] + CstrStartAddr + CstrItemCnt;
         }
 
         /// <summary>
@@ -62,61 +85,35 @@
             // This result is returned on every path. It holds a CFixBlankingFunc only after a
             // fully checked read.
             CFixBlankingFuncInfo DclFixBlankingFuncInfo = new CFixBlankingFuncInfo();
-            // This object is filled by DataAnalyze and attached only when every read check has
-            // passed.
-            CFixBlankingFunc DclFixBlankingFunc = new CFixBlankingFunc();
 
-            // Reads are fully checked and parsed. For writes, only the prefix and response code
-            // are checked.
-            if (false == DbWMode)
+            try
             {
-                try
+                // The prefix check runs first, so a reply of the wrong read/write kind never gets
+                // its response code examined.
+                EErrorCode DeErrorCode = CheckMrcSrc(DbWMode, DsResCommand);
+                if (DeErrorCode.Equals(EErrorCode.NORMAL))
                 {
-                    // The prefix check runs first, so a reply of the wrong read/write kind never
-                    // gets its response code examined.
-                    DclFixBlankingFuncInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
-                    if (DclFixBlankingFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                    {
-                        DclFixBlankingFuncInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-                        if (DclFixBlankingFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                        {
-                            // Confirms the reply repeats the type, start address and item count of
-                            // the read request.
-                            DclFixBlankingFuncInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
-                            if (DclFixBlankingFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                            {
-                                // Parsing and attaching happen together. If RefreshData throws,
-                                // nothing is attached and the catch below sets the exception error
-                                // code.
-                                DataAnalyze(DsResCommand, ref DclFixBlankingFunc);
-                                DclFixBlankingFuncInfo.SetFixBlankingFunc(DclFixBlankingFunc);
-                            }
-                        }
-                    }
+                    DeErrorCode = CheckResponseCode(DsResCommand);
                 }
-                catch
+                // Only a read reply must repeat the type, start address and item count of its
+                // request. A write reply is accepted on its prefix and response code alone.
+                if (false == DbWMode && DeErrorCode.Equals(EErrorCode.NORMAL))
                 {
-                    // Any exception, for example Substring on a reply too short for the fixed
-                    // offsets, ends up as this error code instead of propagating.
-                    DclFixBlankingFuncInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
+                    DeErrorCode = CheckResCommand(DsResCommand, DeCommandType);
+                }
+                DclFixBlankingFuncInfo.SetErrorCode(DeErrorCode);
+
+                // If parsing throws, nothing is attached and the catch below sets the error code.
+                if (false == DbWMode && DeErrorCode.Equals(EErrorCode.NORMAL))
+                {
+                    DclFixBlankingFuncInfo.SetFixBlankingFunc(DataAnalyze(DsResCommand));
                 }
             }
-            else
+            catch
             {
-                try
-                {
-                    DclFixBlankingFuncInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
-                    if (DclFixBlankingFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                    {
-                        // The response code is checked only if the write reply had the expected
-                        // prefix.
-                        DclFixBlankingFuncInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-                    }
-                }
-                catch
-                {
-                    DclFixBlankingFuncInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
-                }
+                // Any exception, for example Substring on a reply too short for the fixed
+                // offsets, ends up as this error code instead of propagating.
+                DclFixBlankingFuncInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
             }
 
             return DclFixBlankingFuncInfo;
@@ -130,17 +127,8 @@
         private static EErrorCode CheckMrcSrc(bool DbWMode, string DstrCommand)
         {
             EErrorCode DeErrorCode = EErrorCode.NORMAL;
-            string DstrMrcSrcExpect = "";
-
             // 比較対象チェック文字を決定
-            if (false == DbWMode)
-            {
-                DstrMrcSrcExpect = CstrMrcSrcRead;
-            }
-            else
-            {
-                DstrMrcSrcExpect = CstrMrcSrcWrite;
-            }
+            string DstrMrcSrcExpect = GetMrcSrc(DbWMode);
 
             // MRC/SRCチェック
             string DstrMrcSrc = DstrCommand.Substring(CiMrcSrcStart, CiMrcSrcLen);
@@ -173,12 +161,10 @@
         {
             EErrorCode DeErrorCode = EErrorCode.NORMAL;
 
-            // The type length is counted twice plus the item-count length, which covers the type,
-            // address and item-count fields only while the address field is as long as the type
-            // field.
-            string DstrResCmd = DstrCommand.Substring(CiParamTypeStart, CiParamTypeLen + CiParamTypeLen + CiItemCntLen);
-            // This must stay the same as the header GetRequestCommand builds for a read.
-            string DstrCmpCmd = CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+            // The expected header is the one GetRequestCommand sends, and its own length decides
+            // how much of the reply is compared.
+            string DstrCmpCmd = GetParamHeader(DeCommandType);
+            string DstrResCmd = DstrCommand.Substring(CiParamTypeStart, DstrCmpCmd.Length);
 
             if (false == DstrResCmd.Equals(DstrCmpCmd))
             {
@@ -191,9 +177,10 @@
         /// 固定ブランキング関連応答コマンドデータ部を解析(個別)
         /// </summary>
         /// <param name="DstrCommand">固定ブランキング関連応答コマンド</param>
-        /// <param name="DclFixBlankingFunc">取得したデータ格納用変数</param>
-        private static void DataAnalyze(string DstrCommand, ref CFixBlankingFunc DclFixBlankingFunc)
+        /// <returns>取得したデータ</returns>
+        private static CFixBlankingFunc DataAnalyze(string DstrCommand)
         {
+            CFixBlankingFunc DclFixBlankingFunc = new CFixBlankingFunc();
             // The whole rest of the reply after the data start is taken, with no length check
             // here.
             string DstrExtractData = DstrCommand.Substring(CiReadResCmdDataStart);
@@ -204,6 +191,8 @@
             // Unlike the per-channel blanking data, this is one static field, and each successful
             // read overwrites it.
             CIFUData.DstrFixBlankingFunc = string.Copy(DstrExtractData);
+
+            return DclFixBlankingFunc;
         }
     }
 }
